Several tests in the car suite can pass or fail because of state left behind by another test, not because of what the script under test does. The turret and searchlight checks assert that a static shooting flag turns on without first making sure it starts off. The Enemy_a1_v2 test clears its static player only if every assertion passes. The rotatewheel test sets time scale to 0 and never restores it. Each test should start from state it controls and should clean up global state even when it fails, so results no longer depend on test order.

The header of this suite already admits the problem. Several checks read static state that outlives one object: GunShooter.Shooting, GunShooter1.Shooting and Enemy_a1_v2.player. The header's answer is that the tests rely on running one at a time. Running one at a time keeps them from racing, but it does not make them independent. xUnit does not promise any order, so whatever one test leaves in those statics is what the next test starts with. The test bodies show three ways this goes wrong.

The first is in the activation and searchlight tests. Activation, Activation1, Activation2 and sreachRange each step once with the target in range and then assert that the shooting flag is true. Nothing in those tests sets the flag beforehand, so that assertion proves nothing if an earlier test already left the flag on. Take a turret script that clears GunShooter1.Shooting when the fighter is far away but never sets it when the fighter is near. If the flag is true on entry, the first frame leaves it true and Assert.True passes. The second frame, with the fighter at 20, clears it and Assert.False passes. The test goes green even though the turret never opens fire.

If the flag starts false instead, the same broken script leaves it false after the first frame, and Assert.True fails as it should. So the fix is to set the flag to false just before the first step in each of these four tests. Then the positive check can only pass if the script under test turned the flag on.

I don't need a matching preset before the second step. The first assertion has just confirmed that the flag is true at that point. The later Assert.False therefore already proves that the script switched it off.

The flags differ by test, and I have to match them to the bodies. Activation and Activation2 assert GunShooter1.Shooting, so those two get GunShooter1.Shooting cleared. Activation1 and sreachRange assert GunShooter.Shooting, so those two get GunShooter.Shooting cleared. The static is assigned in the same way the tests already assign Enemy_a1_v2.player. These statics are probably plain public static fields, but I still have to confirm that Shooting is writable on both gunner classes.

In Activation the preset goes right after activationdistance is set. In Activation1 and Activation2 it goes after the fighter and distance lines. In the searchlight test it goes after the Light's range is set. The assertions themselves stay exactly as they are, so no check becomes weaker.

The second problem is in EnemyA1V2ChasesThePlayerAtTwiceItsSpeed. It assigns Enemy_a1_v2.player, runs for one second, asserts that the gap has shrunk from 100 to 100 − 2·speed, and only then sets player back to null. When that assertion fails, for example because the enemy moved at speed and not twice speed, xUnit throws out of the method and the clearing line never runs. Every later test that creates an Enemy_a1_v2 then starts with a player transform from a scene that has already been reset. So a single real failure turns into confusing failures elsewhere.

Moving the clear into a finally block fixes this. The assignment stays where it is, before the enemy exists, because the comment says player has to be set before the enemy is created. The Add, the Run and the assertion move inside the try block. The comment that says the static is cleared at the end has to be changed to say it is cleared even when the check fails.

The third problem is the rotatewheel test, and it is the worst of the three because it happens even when the test passes. The test sets Time.timeScale to 0 to show that the wheel stops, asserts that the rotation did not change, and returns with time still frozen. Later tests that use Run, such as the Enemy_a1_v2 chase or the respawn test, probably depend on time moving. Whether the Scene reset covers time scale still has to be checked, and I would rather not depend on it.

The same test also assumes a time scale of 1 for its first second, because it expects 150° after Run(1). If some other test had left time frozen, that expectation would fail for reasons unrelated to the wheel. So I set Time.timeScale to 1 before the first run and set it back to 1 in a finally block. I considered saving the incoming value and restoring that instead. I rejected it because the incoming value is exactly the untrusted leftover the test should not pass on. Setting time scale to 1 is the value the test's own numbers already assume.

I also considered wrapping the four shooting-flag tests in try/finally so that they reset their flags on the way out. Once every test that reads a flag sets it first, a leftover true cannot mislead those tests any more, so the extra wrapping would only add indentation and give no protection to the checks here. With the EnemyA1V2 and rotatewheel cases it is different: those statics change what other tests compute, not only what they assert, so they do need the finally blocks.

Last, the header comment has to describe the new contract. Tests that read such state set it first to a value the script must change, and tests that change global state put it back even after a failed assertion. Time.timeScale joins the list of shared state. The phrase about running one at a time stays, because concurrent access to these statics would still be unsafe. After these changes it is no longer what makes the results correct.

@@ -2,8 +2,11 @@
  * Drives each AI, turret, pickup and wheel script through a freshly reset scene built with the
  * Scene helpers. It steps the engine in 0.02 s frames with Engine.Step or Run and asserts on the
  * transforms, wheel colliders and flags the scripts leave behind. Several checks read static state
- * that outlives one object, such as GunShooter.Shooting, GunShooter1.Shooting and
- * Enemy_a1_v2.player, so the tests rely on running one at a time. Car builds the path group and
+ * that outlives one object, such as GunShooter.Shooting, GunShooter1.Shooting, Enemy_a1_v2.player
+ * and Time.timeScale. A test that checks such state first sets it to a value the script must
+ * change before the check can pass, and a test that changes it puts it back even when an assertion
+ * fails, so no result depends on which test ran before; the tests still rely on running one at a
+ * time, as they share those statics. Car builds the path group and
  * waypoints that the AICarScript tests share, and Switchable builds the trigger sphere and chase
  * component that the radius tests share.
  */
@@ -163,6 +166,9 @@
 		// turns on; at 20 away it turns off.
 		turret.fighter = Make("Fighter", new Vector3(5, 0, 0)).transform;
 		turret.activationdistance = 10;
+		// Cleared first, so the check below passes only if this turret turns the flag on, not
+		// because an earlier test left it set.
+		GunShooter1.Shooting = false;
 		Engine.Step(Frame);
 		Assert.True(GunShooter1.Shooting);
 		turret.fighter.position = new Vector3(20, 0, 0);
@@ -179,6 +185,9 @@
 		marine.marines = Add<Tracker>("Aim", new Vector3(0, 0, -5));
 		marine.fighter = Make("Fighter", new Vector3(5, 0, 0)).transform;
 		marine.activationdistance = 10;
+		// Cleared first, so the check below passes only if this marine turns the flag on, not
+		// because an earlier test left it set.
+		GunShooter.Shooting = false;
 		Engine.Step(Frame);
 		Assert.True(marine.marines.enabled);
 		Assert.True(GunShooter.Shooting);
@@ -196,6 +205,9 @@
 		// Exactly 10 from the enemy, equal to activationdistance, still activates.
 		marine.fighter = Make("Fighter", new Vector3(10, 0, 0)).transform;
 		marine.activationdistance = 10;
+		// Cleared first, so the check below passes only if this marine turns the flag on, not
+		// because an earlier test left it set.
+		GunShooter1.Shooting = false;
 		Engine.Step(Frame);
 		Assert.True(marine.marines.enabled);
 		Assert.True(GunShooter1.Shooting);
@@ -256,14 +268,17 @@
 
 	[Fact]
 	public void EnemyA1V2ChasesThePlayerAtTwiceItsSpeed() {
-		// player is static, so it is set before the enemy exists and cleared at the end so later
-		// tests don't see this transform.
+		// player is static, so it is set before the enemy exists and cleared even when the check
+		// fails, so later tests don't see this transform.
 		Enemy_a1_v2.player = Make("Player", new Vector3(0, 0, 100)).transform;
-		Enemy_a1_v2 enemy = Add<Enemy_a1_v2>("Enemy");
-		Run(1);
-		// After 1 s the gap of 100 shrinks by 2·speed.
-		Assert.Equal(100 - 2 * enemy.speed, Vector3.Distance(enemy.transform.position, Enemy_a1_v2.player.position), 2);
-		Enemy_a1_v2.player = null;
+		try {
+			Enemy_a1_v2 enemy = Add<Enemy_a1_v2>("Enemy");
+			Run(1);
+			// After 1 s the gap of 100 shrinks by 2·speed.
+			Assert.Equal(100 - 2 * enemy.speed, Vector3.Distance(enemy.transform.position, Enemy_a1_v2.player.position), 2);
+		} finally {
+			Enemy_a1_v2.player = null;
+		}
 	}
 
 	[Fact]
@@ -374,15 +389,22 @@
 	[Fact]
 	public void RotatewheelSpinsAboutLocalXUnlessTimeIsFrozen() {
 		rotatewheel wheel = Add<rotatewheel>("Wheel");
-		Run(1);
-		// 150° in 1 s about local x, whose world direction stays (1,0,0).
-		Assert.Equal(150, Quaternion.Angle(Quaternion.identity, wheel.transform.rotation), 1);
-		Assert.Equal(1, wheel.transform.right.x, 4);
-		Quaternion turned = wheel.transform.rotation;
-		// With time scale 0, another second leaves the rotation unchanged.
-		Time.timeScale = 0;
-		Run(1);
-		Assert.Equal(turned, wheel.transform.rotation);
+		// The first second runs at normal speed whatever an earlier test left behind.
+		Time.timeScale = 1;
+		try {
+			Run(1);
+			// 150° in 1 s about local x, whose world direction stays (1,0,0).
+			Assert.Equal(150, Quaternion.Angle(Quaternion.identity, wheel.transform.rotation), 1);
+			Assert.Equal(1, wheel.transform.right.x, 4);
+			Quaternion turned = wheel.transform.rotation;
+			// With time scale 0, another second leaves the rotation unchanged.
+			Time.timeScale = 0;
+			Run(1);
+			Assert.Equal(turned, wheel.transform.rotation);
+		} finally {
+			// Frozen time must not reach later tests, even when an assertion above fails.
+			Time.timeScale = 1;
+		}
 	}
 
 	[Fact]
@@ -393,6 +415,9 @@
 		search.myLight = search.gameObject;
 		// The light's range 10 is the reach: the enemy at 5 is aimed and shot at; at 20 both stop.
 		search.gameObject.AddComponent<Light>().range = 10;
+		// Cleared first, so the check below passes only if the searchlight turns the flag on, not
+		// because an earlier test left it set.
+		GunShooter.Shooting = false;
 		Engine.Step(Frame);
 		Assert.True(search.marines.enabled);
 		Assert.True(GunShooter.Shooting);
